The test plugin that reports a sentence's first character gets that character wrong in two cases. An empty sentence makes it throw instead of reporting nothing. A sentence that starts with a character outside the Basic Multilingual Plane, such as 𠮷, gets back only half a surrogate pair with a one-char range. The checker is the only real plugin the tests exercise, so it should behave as a well-formed plugin would: report the whole first character with a range that covers it, and report no checks for an empty sentence. Tests should pin down both cases.

FirstCharacterChecker.Check builds one CCheck whose TargetText is SentencesData.Text.Substring(0, 1) and whose only range is RangePosition(0, 1). Its own doc comment admits that an empty sentence text makes Substring throw. The fixed length of one char has a second, quieter fault. In .NET a string is UTF-16, so a character above U+FFFF takes two chars, a high surrogate followed by a low one. For "\U00020BB7野家に行った。" the checker now gives a TargetText of the lone high surrogate and a range with Start 0 and End 1. That range cuts the character in half, and anything that highlights or compares by that range would work on an invalid string.

The wanted behaviour is a checker that reports a whole character. First I read the text into a local. If it is null or empty I return an empty list: a plugin that finds nothing to report gives no checks, and throwing is wrong. Otherwise I take a length of 2 when text[0] is a high surrogate and text[1] exists and is a low surrogate, and a length of 1 in every other case. The same length feeds both Substring and RangePosition, so TargetText and the range always agree. With the new lines the example above gives TargetText "\U00020BB7" and a range with Start 0 and End 2. "本を読んだ。" still gives "本" with Start 0 and End 1, exactly as before.

I also considered StringInfo and text elements from System.Globalization. That approach would also merge combining marks and some emoji sequences into one element. That goes beyond the stated gap, would need a new import, and makes the expected range harder to reason about in a test. char.IsHighSurrogate and char.IsLowSurrogate are enough to stop a pair from being split, and they keep the checker small. Checking text.Length > 1 before reading text[1] matters. A string that ends in a lone high surrogate, for example a single unpaired "\uD842", must not index past its end. It falls back to length 1 and behaves as it does today.

The discovery test calls Assert.Single on the plugins found in the test assembly's folder. So I must not add a second IPluginBase subclass to test the new cases. Instead the new test creates FirstCharacterChecker directly and calls Check on it. That test covers the surrogate-pair sentence, asserting the TargetText, the single range's Start of 0 and its End of 2. It then asserts that a CSentence built from an empty string gives an empty list. CSentence probably keeps the given text as Text, as the existing test suggests, where "本を読んだ。" gives "本". Whether an empty string passes through its constructor unchanged still has to be checked. If it does not, the checker's guard still covers a null Text.

The existing discovery test checks TargetText and PluginAssembly but never the range. Since the range length now depends on the text, I sharpen that test with an assertion that the one range for "本" ends at 1. A change to the length logic that broke the ordinary case would then fail there, not only in the new test. No existing assertion is loosened or removed.

The comments have to follow the code. The doc comment on Check says an empty sentence text would make Substring throw, which is no longer true. It should instead say that the check covers the whole first character, with a range of one or two chars, and that an empty sentence gives no checks. The file header describes what the file defines and tests. I extend it to mention that the checker's handling of surrogate pairs and empty sentences is tested too.

Nothing outside the checker changes. Name stays "FirstCharacterChecker", Text stays "first", and PluginAssembly still comes from AssemblyName. So the assertions on plugin.Name and on lookup by "saezuri.Tests" keep their meaning. The class name and its public constructor stay the same, which discovery by CPluginInfo and CreateInstance presumably rely on.

The edge cases pinned down are three. The ordinary one-char start keeps a range of length 1. A surrogate pair start gets a range of length 2 and the full character as TargetText. An empty sentence gives an empty list and no exception. The lone-surrogate fallback follows directly from the bounds check, and I leave it untested rather than build a malformed sentence whose handling by CSentence is uncertain.

@@ -1,6 +1,7 @@
 /*
  * Defines a checker plugin in the test assembly, then tests plugin discovery, creation, calling
- * and lookup by assembly name. It also tests how CCheck splits by range and compares, and that
+ * and lookup by assembly name, and how the checker treats surrogate pairs and empty sentences.
+ * It also tests how CCheck splits by range and compares, and that
  * exercises compare without their IDs.
  */
 using System;
@@ -23,13 +24,20 @@
         }
 
         /// <summary>
-        /// Reports the first character with range (0, 1); an empty sentence text would make
-        /// Substring throw.
+        /// Reports the whole first character with range (0, 1), or (0, 2) when it is a surrogate
+        /// pair; an empty sentence text gives no checks.
         /// </summary>
         public override List<CCheck> Check(CSentence SentencesData)
         {
-            CCheck check = new CCheck() { Text = "first", TargetText = SentencesData.Text.Substring(0, 1), PluginAssembly = AssemblyName };
-            check.TargetRange.Add(new CCheck.RangePosition(0, 1));
+            string text = SentencesData.Text;
+            if (string.IsNullOrEmpty(text))
+            {
+                return new List<CCheck>();
+            }
+            // A character outside the BMP is a surrogate pair and takes two chars.
+            int length = char.IsHighSurrogate(text[0]) && text.Length > 1 && char.IsLowSurrogate(text[1]) ? 2 : 1;
+            CCheck check = new CCheck() { Text = "first", TargetText = text.Substring(0, length), PluginAssembly = AssemblyName };
+            check.TargetRange.Add(new CCheck.RangePosition(0, length));
             return new List<CCheck>() { check };
         }
     }
@@ -49,12 +57,29 @@
             Assert.Equal("FirstCharacterChecker", plugin.Name);
             CCheck check = Assert.Single(plugin.Check(new CSentence("本を読んだ。")));
             Assert.Equal("本", check.TargetText);
+            Assert.Equal(1, Assert.Single(check.TargetRange).End);
             Assert.Equal("saezuri.Tests", check.PluginAssembly);
 
             // The lookup matches the assembly name, not the plugin's Name, so "saezuri" finds
             // nothing.
             Assert.Same(plugin, CPluginInfo.GetPluginByName("saezuri.Tests", new[] { plugin }));
             Assert.Null(CPluginInfo.GetPluginByName("saezuri", new[] { plugin }));
+        }
+
+        [Fact]
+        public void TheCheckerReportsAWholeFirstCharacterAndSkipsEmptyText()
+        {
+            FirstCharacterChecker checker = new FirstCharacterChecker();
+
+            // A first character outside the BMP is a surrogate pair, so the range covers two chars.
+            CCheck check = Assert.Single(checker.Check(new CSentence("\U00020BB7野家に行った。")));
+            Assert.Equal("\U00020BB7", check.TargetText);
+            CCheck.RangePosition range = Assert.Single(check.TargetRange);
+            Assert.Equal(0, range.Start);
+            Assert.Equal(2, range.End);
+
+            // An empty sentence gives no checks instead of throwing.
+            Assert.Empty(checker.Check(new CSentence("")));
         }
 
         [Fact]
